The HUD tests only follow each cycle part of the way. The status test never sets the pistol or the wall back, so it never checks that "--" and "<wall>" come back. The tips test does not check the "(Previous Tip)" button, and it never checks that hiding and showing keeps the current tip. The quit dialog's buttons are not checked, and nothing checks what happens after "No". The arrow test moves one step through the defense items and never checks that the status bar follows the arrow keys. Each of these should be covered the whole way round, so that a broken path back is caught.

The tests drive a full game through `Play` and read what the HUD drew from `GUI.drawn`. They check that the status bar shows the right entries. They check that tips wrap at both ends and that 't' hides them, that Escape opens a quit prompt, that the arrow keys change the active defense item and gun, and that the nuke countdown runs. Each test reaches the interesting edge, usually a wrap-around, and then stops. The states the HUD returns to are barely checked.

In the status test, the gun loop runs `gun` from 1 to 4. The "--" entry in `guns` is never used, so nothing checks that the pistol's text comes back once another gun has been selected. The defense loop ends on the nuke, and the `ownsNuke` check depends on that, because entry 9 only shows the nuke's count while the nuke is active. The wall is checked on the first frame and again at the start of the defense loop, and never after other items. I want to set the gun back to 0 right after the gun loop and expect `guns[0]` at entry 7. I also want to set the defense back to 0 after the `ownsNuke` check and expect `defenses[0]` and `counts[0]` at entries 8 and 9. The wall check has to come after the nuke check. If it came before, it would break the assertion that entry 9 reads "1".

The tips test clicks Previous from the first tip and expects the last, then clicks Next and expects the first again. So the wrap is tested in both directions, but the ordinary step is not. Next from the first tip followed by Previous has to land on the first tip again. Since `firstTip` and `lastTip` differ, there are at least two tips, so after a single Next the first tip must be gone from `GUI.drawn`. That is a safe negative check without knowing what the second tip says.

The hidden state is only checked against "(Next Tip)". Buttons seem to be recorded in parentheses, which the existing "(Next Tip)" check shows. So "(Previous Tip)" should be absent while hidden, and both buttons should be present while tips are shown, both before hiding and after showing again. Today, a HUD that lost the Previous button after 't' would pass.

There is also the question of which tip comes back after a hide and a show. The current test only hides and shows while the first tip is up. A HUD that reset the index to zero when showing tips would pass that. I will step to the last tip with Previous, press 't' twice, and expect `lastTip`. With the index kept, the drawn tip is `lastTip`. With a reset, it would be `firstTip`, and the assertion catches that. I keep `Play.Frames(1)` after each `Play.Click` in this test, in the style the test already uses. `Play.Key` needs no extra frame, as the existing comment says.

For the quit prompt, the test checks the question text and that the first tip is hidden, then clicks "No" and checks that the question is gone. I will add checks that "(Yes)" and "(No)" are drawn while the prompt is up and that "(Yes)" is gone after "No". I will also check that the first tip is drawn again once the prompt is declined. The test name says Escape hides the tips, and declining should bring the game back to its normal HUD. The existing assertions right after `Play.Click("No")` run with no extra frame, so `Click` probably runs a frame itself. I place the new checks next to those assertions in the same way.

The arrow test presses left once from item 0 (5) and right once (back to 0). A right arrow that skipped an item, or a left arrow that only handled the wrap correctly, would pass. I want right pressed six times from 0, expecting `defense % 6` each time, so 1, 2, 3, 4, 5 and then 0 again. Then left pressed six times, expecting 5, 4, 3, 2, 1, 0. The second walk starts from 0 because the first one ends at 6 % 6. That covers every step in both directions and both wraps.

The arrow test also never looks at the status bar, so a key could change the `PlayerStatus` state without the HUD following. Since `Play.Key` runs a frame, `GUI.drawn` already reflects the change. Entry 8 holds the defense item's name, as the status test shows. So each step of both walks can also check `defenses[...]` at entry 8, using a copy of the same six names the status test uses.

For the guns, the up walk 1, 3, 0 can check entry 7 as "Shotgun", "AK-47" and "--". I turn the `foreach` into an indexed `for` so the id array and the text array can be read in parallel. The names come from `guns` in the status test: id 1 is "Shotgun", id 3 is "AK-47", and the pistol shows "--". The existing assertion on `GetActiveGun` stays, and the new one sits beside it.

The down walk stops at 1 after going 0 to 3 and then 3 to 1. It never shows the last step down to the pistol, or the wrap happening a second time from the pistol. I will press down twice more and expect 0 and then 3. That puts the down direction through a full round like the up direction, and the second 3 shows that the wrap does not depend on starting fresh.

Two examples show what is at stake. Take a HUD that resets the tip index when tips are shown. Under the present test, Previous leads to the last tip, Next back to the first, 't' twice shows the first tip, and the test passes. Under the new test, after Previous and 't' twice it draws `firstTip` instead of `lastTip`, and the test fails. Or take a right arrow that jumps from 2 to 4. The present test only presses right from 5, gets 0, and passes. The new walk expects 3 on the third press and fails there.

No existing assertion is removed or loosened. Each new check either follows a path the current test stops short of, or checks the drawn entry beside a state check that already exists. The nuke test is left as it is, because its countdown already runs to the scene load. The edge cases that matter are the ones already listed: the order relative to the `ownsNuke` check, the shared starting point of the two defense walks, and the fact that `Play.Key` has already drawn the frame being checked.

@@ -25,6 +25,10 @@
 			// entry 7 is the active gun's text, "--" for the pistol
 			Assert.Equal(guns[gun], GUI.drawn[7]);
 		}
+		// back to the pistol, entry 7 shows "--" again
+		status.SetActiveGun(0);
+		Play.Frames(1);
+		Assert.Equal(guns[0], GUI.drawn[7]);
 		string[] defenses = { "<wall>", "<barrel>", "<turret>", "<gas can>", "<decoy>", "<nuke>" };
 		string[] counts = { "3", "1", "0", "0", "2", "0" };
 		for (int defense = 0; defense < 6; defense++)
@@ -37,6 +41,10 @@
 		status.ownsNuke = true;
 		Play.Frames(1);
 		Assert.Equal("1", GUI.drawn[9]);
+		// back to the wall, entries 8 and 9 show it and its count again
+		status.SetActiveDefense(0);
+		Play.Frames(1);
+		Assert.Equal(new[] { defenses[0], counts[0] }, GUI.drawn.GetRange(8, 2));
 	}
 
 	[Fact]
@@ -51,13 +59,32 @@
 		Play.Click("Next Tip");
 		Play.Frames(1);
 		Assert.Contains(firstTip, GUI.drawn);
+		Assert.Contains("(Next Tip)", GUI.drawn);
+		Assert.Contains("(Previous Tip)", GUI.drawn);
+		// next then previous comes back to the same tip
+		Play.Click("Next Tip");
+		Play.Frames(1);
+		Assert.DoesNotContain(firstTip, GUI.drawn);
+		Play.Click("Previous Tip");
+		Play.Frames(1);
+		Assert.Contains(firstTip, GUI.drawn);
 
 		// Key runs a frame, so GUI.drawn already shows the tips hidden
 		Play.Key(KeyCode.T);
 		Assert.DoesNotContain(firstTip, GUI.drawn);
 		Assert.DoesNotContain("(Next Tip)", GUI.drawn);
+		Assert.DoesNotContain("(Previous Tip)", GUI.drawn);
 		Play.Key(KeyCode.T);
 		Assert.Contains(firstTip, GUI.drawn);
+		Assert.Contains("(Next Tip)", GUI.drawn);
+		Assert.Contains("(Previous Tip)", GUI.drawn);
+
+		// hiding and showing keeps the tip that was shown, here the last one
+		Play.Click("Previous Tip");
+		Play.Frames(1);
+		Play.Key(KeyCode.T);
+		Play.Key(KeyCode.T);
+		Assert.Contains(lastTip, GUI.drawn);
 	}
 
 	[Fact]
@@ -67,8 +94,13 @@
 		Play.Key(KeyCode.Escape);
 		Assert.Contains("[Are you sure you want to quit?]", GUI.drawn);
 		Assert.DoesNotContain(firstTip, GUI.drawn);
+		Assert.Contains("(Yes)", GUI.drawn);
+		Assert.Contains("(No)", GUI.drawn);
 		Play.Click("No");
 		Assert.DoesNotContain("[Are you sure you want to quit?]", GUI.drawn);
+		Assert.DoesNotContain("(Yes)", GUI.drawn);
+		// declining brings the tips back
+		Assert.Contains(firstTip, GUI.drawn);
 		Assert.Null(Application.loadedLevelName);
 
 		Play.Key(KeyCode.Escape);
@@ -86,18 +118,41 @@
 		Assert.Equal(5, status.GetActiveDefense());
 		Play.Key(KeyCode.RightArrow);
 		Assert.Equal(0, status.GetActiveDefense());
+		// right walks through all six items, wrapping from 5 back to 0, and the status bar follows;
+		// Key runs a frame, so entry 8 already names the new item
+		string[] defenses = { "<wall>", "<barrel>", "<turret>", "<gas can>", "<decoy>", "<nuke>" };
+		for (int defense = 1; defense <= 6; defense++)
+		{
+			Play.Key(KeyCode.RightArrow);
+			Assert.Equal(defense % 6, status.GetActiveDefense());
+			Assert.Equal(defenses[defense % 6], GUI.drawn[8]);
+		}
+		// left walks back down through every item, skipping none
+		for (int defense = 5; defense >= 0; defense--)
+		{
+			Play.Key(KeyCode.LeftArrow);
+			Assert.Equal(defense, status.GetActiveDefense());
+			Assert.Equal(defenses[defense], GUI.drawn[8]);
+		}
 
 		int[] up = { 1, 3, 0 };			// the scene's player owns the pistol, the shotgun and the AK-47
-		foreach (int gun in up)
+		string[] upText = { "Shotgun", "AK-47", "--" };
+		for (int i = 0; i < up.Length; i++)
 		{
 			Play.Key(KeyCode.UpArrow);
-			Assert.Equal(gun, status.GetActiveGun());
+			Assert.Equal(up[i], status.GetActiveGun());
+			Assert.Equal(upText[i], GUI.drawn[7]);
 		}
 		// down from 0 wraps to 3, then skips 2, which is not owned
 		Play.Key(KeyCode.DownArrow);
 		Assert.Equal(3, status.GetActiveGun());
 		Play.Key(KeyCode.DownArrow);
 		Assert.Equal(1, status.GetActiveGun());
+		Play.Key(KeyCode.DownArrow);
+		Assert.Equal(0, status.GetActiveGun());
+		// and from the pistol down wraps to 3 again
+		Play.Key(KeyCode.DownArrow);
+		Assert.Equal(3, status.GetActiveGun());
 	}
 
 	[Fact]
